Several attractor tests here would still pass if the behaviour they name were broken. The life-pause test never shows that an unheld particle actually expires, nor that its life runs again once the attractor lets go. The lattice test would pass if both point tables were empty or missing, and it only covers a change of spacing. Disabling an attractor that is still attached to a fluid is never tested. I want tests that fail when lifetimes, lattice rebuilds or disabling stop working, not just when a value differs.

Most of the attractor tests share one pattern. They build a scene through Add, step it with HostLoop and check particle state or the attractor's counters. Some checks are sharp, such as the exact velocity after one frame of pull. Others only look sharp, because nothing in the test rules out a trivial reason for them to pass.

The clearest case is AttractorPausesTheLifeOfAParticleItHolds. It emits one particle with particleLife 0.1, keeps it under a cube attractor at the origin, turns the emitter off, runs 20 frames (0.4 seconds) and asserts that one particle is still active. That is only evidence of pausing if an unheld particle with the same life would be gone by then. If lifetimes were not counted down at all, the same assertion would pass. Nothing in the file shows that particleLife 0.1 ends a particle without an attractor present, so the test cannot tell "paused by the attractor" apart from "never ages".

"Pauses" also means the life resumes once the hold ends, and the test never checks that half. So I want two things here. First, a control test with the identical fluid and emitter setup and no attractor, which must end with Active( fluid ) empty after the same 20 frames. Second, a continuation of the existing test that detaches the attractor by setting its fluid to null, runs another 20 frames and expects the pool to be empty.

For the continuation I need a handle on the attractor, so the bare Add<FluidCubeAttractor> call becomes an assignment to a local. The numbers work out as follows. At most 0.1 seconds of life remain on the held particle, which is 5 frames of 0.02. Twenty further frames is four times that, so the check does not depend on exactly when aging restarts. With the emitter disabled and a single slot, nothing can refill the pool. Today the test ends with exactly one particle after 20 frames. With the new lines it must also end with none after 40.

The control test runs the same numbers. The emitter at 50 per second emits one particle in the first frame, and the emitter is then disabled. Twenty frames later the particle, with a life of 0.1, must have expired, and Assert.Empty on Active( fluid ) pins that down. I keep it as its own fact rather than folding it into the pause test with a HostLoop.ResetScene call. That way a failure names which side broke: aging itself or the attractor's hold.

The second weak spot is UniformCubeAttractorRebuildsItsLatticeFromTheStart. It reads the private _pointTable of two uniform cube attractors. One has spacing 0.2 from the start and the other gets it afterwards, and the test asserts the two arrays are equal. Assert.Equal passes when both values are null, and it passes when both arrays are empty. So a build that never populates the table, or a reflection lookup that returns null because the table is not built yet, would satisfy the test.

The test also never shows that the later spacing change did anything. If the default spacing lattice happened to match, or if setting spacing triggered no rebuild and both tables stayed at some shared state, the equality would hold anyway. I want to assert that the fresh table is non-null and non-empty. I also want to snapshot the changed attractor's table before the spacing assignment and assert that the snapshot differs from the table afterwards.

The snapshot has to be a copy made with Clone. If the rebuild reuses the same array and writes into it, keeping the reference would make "before" and "after" the same object, and the inequality would fail for the wrong reason. The copy also needs its own NotNull assertion in front of it, so a missing table fails with a clear message instead of a null reference from Clone.

The existing comment says the attractors are built at Add. So reading the table of the changed attractor before its spacing is set should give the lattice for the default spacing. The test only makes sense if that default is not 0.2, and the new inequality states that assumption openly instead of leaving it implicit.

Since the reflection lookup now appears several times, I am pulling it into a small static PointTable helper next to s_Centre. It does the GetField with NonPublic and Instance flags on FluidAttractor, exactly as today, and casts to Vector3[]. That keeps each assertion to one readable call.

Spacing is not the only input to the lattice, though. dimensions is clearly a settable member of FluidCubeAttractor, since the force test sets it to Vector3.zero. A uniform lattice that rebuilt on spacing but kept stale points after a resize would be just as wrong. I am adding a sibling test for it. Both attractors use spacing 0.2 and uniform true. One gets dimensions (1, 0.4, 0.6) in its setup and the other receives those dimensions after it is added. The changed table must differ from its snapshot and equal the fresh one.

I picked an uneven box on purpose. It is unlikely to coincide with the default dimensions, which are probably a unit cube, and it makes an axis mix-up in the rebuild show up as unequal tables.

The third gap concerns disabling. AttractorPullsWithItsForceBeforeIntegrationAndStopsWhenDetachedOrDestroyed covers two routes. Detaching and then toggling enabled leaves fluid null and the velocity unchanged. Destroying the attractor stops the pull as well. What it never covers is the ordinary case of an attractor that stays attached but is disabled. It should leave the particle alone while keeping its fluid reference, and it should pull again as soon as it is re-enabled, without anyone reassigning the fluid.

I am adding that as a separate fact with the same scene as the force test, so the physics is known. There is one slot, zero interactions, zero damping and no gravity. An emitter at x = 2 launches the particle with a small upward force, and a point-sized cube attractor at the origin has attractionForce 100. After the first frame I record the velocity, which the existing test shows is about (-0.04, 0.01, 0). I then disable the attractor and run a frame. Nothing else acts on the particle, so its velocity must match the recorded one within 1e-6, and attractor.fluid must still be the same fluid.

After re-enabling and one more frame, the pull of 100 × 0.02² = 0.04 toward the origin applies again. The velocity must then move by clearly more than 1e-3, and the fluid must still be the same. I use a loose lower bound rather than an exact vector here, because the particle has drifted since the first frame. The exact split between the halving by velocityMultiplier and the new pull depends on where it now sits. Whether the velocity changes at all is the behaviour I want to pin down.

None of this touches MeanDistance, AssertAttracts or the capacity test. Their assertions stay exactly as they are, and no existing check is loosened. The existing lattice equality and the existing single-survivor assertion both remain, now backed by the guards that make them meaningful.

@@ -19,6 +19,16 @@
 		private static readonly Vector3 s_Centre = new Vector3( 5f, 1f, 0f );
 
 		/// <summary>
+		/// The attractor's private point table, read by reflection so two lattices can be
+		/// compared directly.
+		/// </summary>
+		private static Vector3[] PointTable( FluidAttractor attractor )
+		{
+			System.Reflection.FieldInfo table = typeof( FluidAttractor ).GetField( "_pointTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
+			return (Vector3[]) table.GetValue( attractor );
+		}
+
+		/// <summary>
 		/// Mean distance of the particles to s_Centre after a second, with the attractor given by
 		/// <paramref name="setup"/> at s_Centre, or without one when it is null.
 		/// </summary>
@@ -116,19 +126,67 @@
 		}
 
 		[Fact]
+		public void DisabledAttractorKeepsItsFluidButPullsOnlyWhileEnabled()
+		{
+			Physics.gravity = Vector3.zero;
+			Fluid fluid = Add<Fluid>( Vector3.zero, f => { f.maxParticles = 1; f.maxInteractions = 0; f.damping = 0f; } );
+			Add<FluidCubeEmitter>( new Vector3( 2f, 0f, 0f ), e => { e.fluid = fluid; e.emissionRate = 50f; e.dimensions = Vector3.zero; e.force = Vector3.up; } );
+			FluidCubeAttractor attractor = Add<FluidCubeAttractor>( Vector3.zero, a => { a.fluid = fluid; a.dimensions = Vector3.zero; a.attractionForce = 100f; a.velocityMultiplier = 0.5f; } );
+			HostLoop.RunFrame();
+			Vector3 velocity = fluid._particles[ 0 ].velocity;
+
+			// Disabled but still attached: it keeps its fluid, yet nothing else acts on the
+			// particle, so an unchanged velocity shows the pull has stopped.
+			attractor.enabled = false;
+			HostLoop.RunFrame();
+			Assert.Same( fluid, attractor.fluid );
+			Assert.True( ( fluid._particles[ 0 ].velocity - velocity ).magnitude < 1e-6f );
+
+			// Enabled again, it pulls without being reattached. The particle has drifted, so only
+			// a clear change is checked rather than the exact 0.04 of the first frame.
+			attractor.enabled = true;
+			HostLoop.RunFrame();
+			Assert.Same( fluid, attractor.fluid );
+			Assert.True( ( fluid._particles[ 0 ].velocity - velocity ).magnitude > 1e-3f );
+		}
+
+		[Fact]
 		public void UniformCubeAttractorRebuildsItsLatticeFromTheStart()
 		{
-			// Reads each attractor's private point table so the two lattices can be compared
-			// directly.
-			System.Reflection.FieldInfo table = typeof( FluidAttractor ).GetField( "_pointTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
 			FluidCubeAttractor fresh = Add<FluidCubeAttractor>( Vector3.zero, a => { a.spacing = 0.2f; a.uniform = true; } );
 			FluidCubeAttractor changed = Add<FluidCubeAttractor>( Vector3.zero, a => a.uniform = true );
+			// A copy of the lattice built with the default spacing, taken before the change so a
+			// rebuild in place cannot alter it.
+			Assert.NotNull( PointTable( changed ) );
+			Vector3[] before = (Vector3[]) PointTable( changed ).Clone();
 			changed.spacing = 0.2f;
 
 			// One attractor had spacing 0.2 before its first build and the other got it
 			// afterwards. Equal tables show that the later change gives the same lattice as
-			// setting the spacing from the outset.
-			Assert.Equal( (Vector3[]) table.GetValue( fresh ), (Vector3[]) table.GetValue( changed ) );
+			// setting the spacing from the outset. The tables must not be empty, and the change
+			// must have replaced the default lattice, or equality would prove nothing.
+			Assert.NotNull( PointTable( fresh ) );
+			Assert.NotEmpty( PointTable( fresh ) );
+			Assert.NotEqual( before, PointTable( changed ) );
+			Assert.Equal( PointTable( fresh ), PointTable( changed ) );
+		}
+
+		[Fact]
+		public void UniformCubeAttractorRebuildsItsLatticeWhenItsDimensionsChange()
+		{
+			// An uneven box, so a rebuild that mixed up the axes would give a different table.
+			Vector3 dimensions = new Vector3( 1f, 0.4f, 0.6f );
+			FluidCubeAttractor fresh = Add<FluidCubeAttractor>( Vector3.zero, a => { a.spacing = 0.2f; a.uniform = true; a.dimensions = dimensions; } );
+			FluidCubeAttractor changed = Add<FluidCubeAttractor>( Vector3.zero, a => { a.spacing = 0.2f; a.uniform = true; } );
+			Assert.NotNull( PointTable( changed ) );
+			Vector3[] before = (Vector3[]) PointTable( changed ).Clone();
+			changed.dimensions = dimensions;
+
+			// Resizing after the first build must replace the lattice and match one built at
+			// that size from the outset.
+			Assert.NotEmpty( PointTable( fresh ) );
+			Assert.NotEqual( before, PointTable( changed ) );
+			Assert.Equal( PointTable( fresh ), PointTable( changed ) );
 		}
 
 		[Fact]
@@ -167,7 +225,7 @@
 			Physics.gravity = Vector3.zero;
 			Fluid fluid = Add<Fluid>( Vector3.zero, f => f.maxParticles = 1 );
 			FluidCubeEmitter emitter = Add<FluidCubeEmitter>( Vector3.zero, e => { e.fluid = fluid; e.emissionRate = 50f; e.dimensions = Vector3.zero; e.particleLife = 0.1f; } );
-			Add<FluidCubeAttractor>( Vector3.zero, a => a.fluid = fluid );
+			FluidCubeAttractor attractor = Add<FluidCubeAttractor>( Vector3.zero, a => a.fluid = fluid );
 			HostLoop.RunFrame();
 			emitter.enabled = false;
 
@@ -175,6 +233,27 @@
 			// off and a single slot, the surviving particle must be the original one.
 			HostLoop.RunFrames( 20 );
 			Assert.Single( Active( fluid ) );
+
+			// Once detached, the particle's life runs again. At most 0.1 of it remains, which is
+			// 5 frames, so 20 more frames are enough for it to expire.
+			attractor.fluid = null;
+			HostLoop.RunFrames( 20 );
+			Assert.Empty( Active( fluid ) );
+		}
+
+		[Fact]
+		public void ParticleExpiresAtTheEndOfItsLifeWithoutAnAttractor()
+		{
+			// The same scene as the pause test without the attractor. The particle must be gone
+			// after the same 20 frames, so a survivor there comes from the attractor's hold.
+			Physics.gravity = Vector3.zero;
+			Fluid fluid = Add<Fluid>( Vector3.zero, f => f.maxParticles = 1 );
+			FluidCubeEmitter emitter = Add<FluidCubeEmitter>( Vector3.zero, e => { e.fluid = fluid; e.emissionRate = 50f; e.dimensions = Vector3.zero; e.particleLife = 0.1f; } );
+			HostLoop.RunFrame();
+			emitter.enabled = false;
+
+			HostLoop.RunFrames( 20 );
+			Assert.Empty( Active( fluid ) );
 		}
 	}
 }
